When a child is chosen with CenterIndex and the children on either side are wider (or taller) than the panel's available length, the side groups are laid out on top of each other. Each sibling is measured against the full length, as if it were alone. The siblings should share the available length in order, so the two groups never overlap inside the space the panel was offered.

In MeasureOverride every child is first measured with the full availableSize. When CenterIndex picks a child, the branch sums the first-pass DesiredSize of the children before it into leftWidth and of the children after it into rightWidth. Only the chosen child is measured again, within the leftover length. No sibling is ever told that the others already use part of the row, so the two totals can add up to more than the available length. ArrangeOverride packs the before-group from the start edge and the after-group back from the end edge. If the groups together are longer than the final size, the after-group starts inside the before-group and the children draw over each other. The chosen child is squeezed to zero.

Take a horizontal panel with 200 available, a child before the chosen one that wants 150, and a child after it that wants 120. Today both are measured at 200 and report 150 and 120. centerMax is Math.Max(0, 200 - 270) = 0, and the panel returns Math.Min(200, 270) = 200. Arranged at 200, the first child covers 0 to 150 and the last covers 80 to 200, so 80 to 150 overlaps. With the new approach the before-group is measured first, each child within the length still left (200, giving 150). The after-group gets what remains after that (50). A FrameworkElement's desired size does not exceed the constraint it is measured with, so the last child reports 50 and is arranged at 150 to 200. Nothing overlaps. With an infinite available width, Infinity minus anything stays Infinity, so unconstrained layouts measure exactly as before.

I measure the groups in order: earlier children first, then later ones, like DockPanel gives space to children in order. The other option is to keep the current measure and make ArrangeOverride push the after-group rightwards past the left group. That would only move the overlap outside the panel, and siblings that could shrink, such as trimmed or wrapped text, would never get the chance. Re-measuring in the chosen-index branch also keeps the negative and past-the-end cases untouched. Their packing does not split space between groups, and their overflow behaviour is already described as intended.

The same change is needed in the vertical branch with heights. GetMaxHeight and GetMaxWidth run after the re-measure, so a sibling that grows on the cross axis when narrowed, such as wrapping text, is now reflected in the panel's cross size. The Math.Max(0, ...) on centerMax stays as a guard for elements that report more than they were offered. Its comment has to change, because siblings no longer routinely exceed the space. The file header and the first-pass comment both say that only the chosen child is measured again, so both need mending. Overlap is still possible if ArrangeOverride receives a smaller finalSize than the measure constraint. That is a separate matter.

A test should measure a horizontal panel at 200 with children wanting 150, anything, and 120 and CenterIndex 1. It should check that the last child's DesiredSize.Width is 50 and that the arranged rects do not intersect. A vertical twin should do the same with heights. It should also check that an infinite constraint still yields the plain sum.

@@ -1,7 +1,8 @@
 /*
  * Lays out child elements in a single row or column, where one child chosen by index takes
  * whatever length its siblings leave between them. MeasureOverride first measures every child with
- * the full available size and sums the lengths of the children before and after the chosen one. It
+ * the full available size. With a chosen child, the children before and after it are measured again
+ * in order, each within the length still left, and their lengths are summed. It
  * then measures the chosen child again within the leftover length. ArrangeOverride packs the
  * earlier children from the start edge and the later ones back from the end edge, then stretches
  * the chosen one across the gap. An index below zero packs all children against the end edge, and
@@ -82,8 +83,8 @@
             double leftWidth = 0;
             double rightWidth = 0;
             // Every child gets a first measure with the full available size so its DesiredSize is
-            // known before the totals below are summed; the chosen child is measured again later
-            // with a tighter limit.
+            // known before the totals below are summed; when a child is chosen, its siblings and
+            // then the chosen child itself are measured again later with tighter limits.
             foreach (UIElement? child in InternalChildren) {
                 child?.Measure(availableSize);
             }
@@ -109,18 +110,24 @@
                     return new Size(leftWidth, GetMaxHeight());
                 }
 
-                // Only children before and after the chosen index count here; the chosen child's
-                // own first-pass width is left out.
+                // Children before and after the chosen index are measured again in turn, each
+                // within the width still left, so the two groups never claim more than is
+                // available and cannot overlap in ArrangeOverride. The chosen child's own
+                // first-pass width is left out.
                 for (int i = 0; i < CenterIndex; i++) {
-                    leftWidth += InternalChildren[i]!.DesiredSize.Width;
+                    var child = InternalChildren[i];
+                    child!.Measure(new Size(Math.Max(0, availableSize.Width - leftWidth), availableSize.Height));
+                    leftWidth += child.DesiredSize.Width;
                 }
                 for (int i = CenterIndex + 1; i < InternalChildren.Count; i++) {
-                    rightWidth += InternalChildren[i]!.DesiredSize.Width;
-                }
-
-                // Leftover width for the chosen child, clamped to zero when the siblings already
-                // exceed the space. Example: available 200, before 50, after 70 gives 80, while an
-                // infinite available width stays infinite.
+                    var child = InternalChildren[i];
+                    child!.Measure(new Size(Math.Max(0, availableSize.Width - leftWidth - rightWidth), availableSize.Height));
+                    rightWidth += child.DesiredSize.Width;
+                }
+
+                // Leftover width for the chosen child, clamped to zero in case a sibling reports
+                // more than it was offered. Example: available 200, before 50, after 70 gives 80,
+                // while an infinite available width stays infinite.
                 double centerMax = Math.Max(0, availableSize.Width - leftWidth - rightWidth);
                 var item = InternalChildren[CenterIndex];
                 // Re-measuring replaces the chosen child's first-pass DesiredSize, so the return
@@ -150,10 +157,14 @@
                 }
 
                 for (int i = 0; i < CenterIndex; i++) {
-                    leftWidth += InternalChildren[i]!.DesiredSize.Height;
+                    var child = InternalChildren[i];
+                    child!.Measure(new Size(availableSize.Width, Math.Max(0, availableSize.Height - leftWidth)));
+                    leftWidth += child.DesiredSize.Height;
                 }
                 for (int i = CenterIndex + 1; i < InternalChildren.Count; i++) {
-                    rightWidth += InternalChildren[i]!.DesiredSize.Height;
+                    var child = InternalChildren[i];
+                    child!.Measure(new Size(availableSize.Width, Math.Max(0, availableSize.Height - leftWidth - rightWidth)));
+                    rightWidth += child.DesiredSize.Height;
                 }
 
                 // Leftover height for the chosen child, clamped to zero in the same way as the
